Collecting the reference DLL paths repeats the same lookup for each shared framework and carries full file objects around although only their paths are ever used. Simplify this so the framework lookup is stated once. The returned paths, their order and the duplicate handling must stay the same.

GetAssemblies calls GetFilesInfoInDirectory once for Microsoft.NETCore.App and once for Microsoft.AspNetCore.App, keeps each result in its own variable, concatenates them and only then maps every FileInfo to its FullName. Nothing else about the FileInfo objects is used, so the helper returns a richer type than its caller needs, and a further framework would mean another variable and another Concat.

I want the two names in one sequence and a SelectMany over it, with the helper handing back strings. The Select step then disappears. The helper's name should follow its result, so GetAssemblyPaths fits better; it is private, so the rename stays inside the class. I could keep FileInfo and only fold the calls together, but that would leave the needless conversion in place. I prefer to leave both early returns as they are apart from their element type, because an absent framework and an absent matching version are separate cases, each with its own comment.

Order is the delicate part. The core runtime name has to stay first, since the duplicate removal works on that sequence. SelectMany visits the names in array order, and ToArray runs it before the method returns, so any exception from the file search still surfaces inside GetAssemblies. Paths must also stay absolute: Directory.GetFiles builds its results on the folder it is given, and that folder still comes from frameworkBaseDirectory.FullName, so the strings match what FullName gives today.

Take a core folder C:\dotnet\shared\Microsoft.NETCore.App\8.0.4 holding System.Runtime.dll. Today the helper yields a FileInfo whose FullName becomes C:\dotnet\shared\Microsoft.NETCore.App\8.0.4\System.Runtime.dll; afterwards it yields that string directly. If the ASP.NET Core folder does not exist, its part is an empty FileInfo array now and an empty string array then, and the core paths alone remain either way. A test should pin down core paths coming before web paths, a DLL in a subfolder being included, and a missing framework adding nothing.

@@ -19,20 +19,16 @@
         {
             string installDir = GetDotnetCoreInstallationLocation();
 
-            var frameworkFilesInfo = GetFilesInfoInDirectory(installDir, "Microsoft.NETCore.App");
-            var webAssembliesFilesInfo = GetFilesInfoInDirectory(installDir, "Microsoft.AspNetCore.App");
-
             // Core runtime files come first in the sequence, and duplicates are then removed by
             // file name using the same comparison the validator uses to pair files.
-            var assemblies = frameworkFilesInfo
-                .Concat(webAssembliesFilesInfo)
-                .Select(file => file.FullName)
+            var assemblies = new[] { "Microsoft.NETCore.App", "Microsoft.AspNetCore.App" }
+                .SelectMany(netAssemblyName => GetAssemblyPaths(installDir, netAssemblyName))
                 .Distinct(AssemblyUtility.HasSameFileName, AssemblyUtility.GetFileNameHashCode)
                 .ToArray();
             return assemblies;
         }
 
-        private static IReadOnlyCollection<FileInfo> GetFilesInfoInDirectory(string dotnetCoreInstallLocation, string netAssemblyName)
+        private static IReadOnlyCollection<string> GetAssemblyPaths(string dotnetCoreInstallLocation, string netAssemblyName)
         {
             Version targetDotNetFramework = DotNetSdkConfig.RequiredNetSdkVersion.ToVersion();
 
@@ -40,7 +36,7 @@
             // A framework that is not installed simply contributes no files.
             if (!frameworkBaseDirectory.Exists)
             {
-                return Array.Empty<FileInfo>();
+                return Array.Empty<string>();
             }
 
             // Among the installed version folders, only those with the required major version are
@@ -54,12 +50,12 @@
             // the required major version.
             if (latestVersion is null)
             {
-                return Array.Empty<FileInfo>();
+                return Array.Empty<string>();
             }
 
-            var frameworkDirectory = new DirectoryInfo(Path.Combine(frameworkBaseDirectory.FullName, latestVersion.ToString()));
+            string frameworkDirectory = Path.Combine(frameworkBaseDirectory.FullName, latestVersion.ToString());
             // Subfolders are searched too.
-            return frameworkDirectory.GetFiles("*.dll", SearchOption.AllDirectories);
+            return Directory.GetFiles(frameworkDirectory, "*.dll", SearchOption.AllDirectories);
         }
 
         private static string GetDotnetCoreInstallationLocation()
